The EPT check in this NFC test case passes as soon as the capture holds ten EPT/ptxnfc packets anywhere, yet its result text claims they came before a later packet. Packets sent after the GRQ/XCAP count, and so do packets split up by an EPT with another code. The check should pass only when ten EPT/ptxnfc packets come in a row, with no other EPT between them, ahead of the first GRQ/XCAP. Its text should say what was found and where, its timing should point at the packets, and a short run should be recorded once, not twice.

The first sub-result is meant to prove that the tester sends a sequence of ten EPT/ptxnfc packets before it goes on to request the extended capability. The present code proves something weaker. It takes a FindAll over the entire qIMsgs list, keeps every End_Power_Transfer message whose first element is 0x0E, and compares the number found with ten. Nothing in that expression looks at where those packets sit.

The PASS text then says the packets were sent "before SS packet". No SS packet is ever looked up there, so the wording is an assumption and not a finding. Anyone reading the report takes an ordering for granted that the code has not checked, and the later GRQ checks run on the strength of it.

A concrete capture shows the gap. Suppose the tester sends four EPT packets with 0x0E, then GRQ/XCAP, then eight more EPT packets with 0x0E. Today EPTPktcollection.Count is 12, the comparison with ten holds, and the sub-result is PASS. With the order taken into account, only the four packets ahead of the request qualify, so the result has to be Error, and the text should say that the longest sequence is 4 of 12 captured with 8 sent after the request.

The second gap is the word sequence. Take six EPT packets with 0x0E, one EPT with some other code, six more with 0x0E, and then the request. The present count is again 12 and gives PASS. The tester has really produced two runs of six, and a different EPT in the middle means the scenario is not the one the sub-result describes. Under the new rule the longest run is six, which is an Error.

I have to decide what breaks a run. Requiring the ten packets to be neighbours in the message list would be the strictest reading, but the list holds every message kind, and ending a power transfer probably leads to a fresh start with its own packets in between. Treating those as interruptions could reject good captures. So only another End_Power_Transfer message that is not EPT/ptxnfc resets the run, and all other message kinds are passed over. An EPT whose first element is null also resets it, since its code cannot be vouched for.

The next choice is which request marks the end. The GRQ code already takes the first General_Request with 0x32 and treats it as the GRQ/XCAP to verify. Judging the run against that same message keeps the two halves of the method consistent, so I look it up once, ahead of the EPT check, and let the later branch reuse it. An alternative is to search for any GRQ/XCAP that happens to have ten EPT packets ahead of it, but that forgives a tester that asks too early and then tries again, which is precisely what this sub-result should catch.

I leave GRQ/CAP out of that boundary. It has its own sub-result, and any 0x31 request in the capture makes it an Error. If GRQ/CAP ended the run as well, an early one would turn the EPT sub-result into an Error and the chain would stop before naming the real culprit. A capture with ten good EPT packets ahead of GRQ/XCAP and a stray GRQ/CAP still passes the first check and fails the second.

When there is no GRQ/XCAP at all, there is nothing to measure against. In that case I search the whole capture for the run. Ten packets in a row then pass the EPT sub-result with a text that mentions no request, and the chain carries on to the check that reports the missing GRQ/XCAP. Failing both would blame the EPT packets for a separate fault.

The order of evaluation matters for exceptions, because the catch keeps whatever sub-results were added earlier. The existing GRQ lambdas read iMsgElements[0].ParamValue without a null test, and they run after the EPT result is stored. Moving the 0x32 search to the front with the same unguarded expression would let a request with a null first element throw before anything is recorded. The new predicate therefore tests for null, while the 0x31 search stays as it is, in its present position.

Short runs also have a bookkeeping fault. With four packets, the inner else sets Error and calls AddTest, and then the outer else, reached because the result is not PASS, sets a different description, sets Error again and calls AddTest with the same object a second time. With zero packets only the outer branch runs. Deciding the sub-result in one place and adding it once in the caller removes that difference, and the outer else has nothing left to do.

The description needs to be useful when the rule bites, since captures that pass today can now fail. For an Error it gives the longest run, the number of EPT/ptxnfc packets captured, how many came after the request, and the time of the first other EPT that could have split the run. For a PASS it gives the length of the run with its first and last start times. Anything that matches on the old wording would notice, and whether such a consumer exists still has to be checked. The result values stay within PASS and Error.

I also attach timing to this sub-result through Map_TestResult_Index_Timing, the helper the GRQ/CAP branch already calls. It gets the index and start of the first packet in the run and the stop time of the last. If no qualifying packet precedes the request, it points at the request itself, which is where the fault becomes apparent. With neither, there is nothing sensible to point at and no timing is set.

The method finalEPTPhase repeats the same 0x0E condition and the same limit of ten for a list of phases. I share the packet predicate and the required count with it so that the two cannot drift apart, but I do not impose the run rule there. It is public and its answer is defined as the first phase with enough packets. Its comment, and the overview at the top, should now say that the two rules differ.

Tests should pin the boundary first: nine packets ahead of the request give Error, ten give PASS, and nine ahead with one behind still give Error. Then come the split run of six and six, ten in a row followed by a different EPT before the request, which must pass because the longest run counts, and other message kinds between the EPT packets, which must not matter. One case with four packets should assert that the EPT sub-result appears exactly once and no GRQ sub-result follows. A capture of ten packets without GRQ/XCAP should show a PASS followed by the missing-request Error.

@@ -4,10 +4,10 @@
  * protection, drives placement and removal through the shared QI_TesterCommCfg with a one-minute
  * capture wait, and stores the captured messages in qIvalidationhelpers; if the operator answers
  * No, it marks the case NA. ValidateTest() passes the first capture to ValidateTest(QITestResult,
- * QIvalidationhelper). That method first requires at least ten EPT packets whose first element is
- * 0x0E, and only then checks GRQ/CAP, GRQ/XCAP and the XCAP reply. AddStatusMsgs lists the three
- * packet kinds the wait tracks, and finalEPTPhase applies the same EPT rule across a list of
- * phases.
+ * QIvalidationhelper). That method first requires ten EPT packets in a row, each with 0x0E as its
+ * first element, ahead of the first GRQ/XCAP, and only then checks GRQ/CAP, GRQ/XCAP and the XCAP
+ * reply. AddStatusMsgs lists the three packet kinds the wait tracks, and finalEPTPhase looks for a
+ * phase that holds ten such packets, in a row or not.
  */
 using AppFrameWork;
 using LordeLix;
@@ -32,6 +32,11 @@
         /// ExecuteTestcase adds at most one capture per run, and ValidateTest() reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Number of EPT/ptxnfc packets the tester has to send before its GRQ/XCAP.
+        /// </summary>
+        private const int RequiredEPTCount = 10;
         #endregion
 
         #region Properties
@@ -145,8 +150,9 @@
         }
 
         /// <summary>
-        /// Checks one capture as a chain: at least ten EPT packets, no GRQ/CAP, a GRQ/XCAP, its
-        /// response, then the XCAP fields. A sub-result is added only once its branch decides it.
+        /// Checks one capture as a chain: at least ten EPT packets in a row ahead of the first
+        /// GRQ/XCAP, no GRQ/CAP, a GRQ/XCAP, its response, then the XCAP fields. A sub-result is
+        /// added only once its branch decides it.
         /// Exceptions are logged and swallowed, keeping the sub-results added before them, and the
         /// return is false on every path.
         /// </summary>
@@ -168,40 +174,24 @@
 
 
 
-                // Only EPT packets whose first element is 0x0E are counted, as in finalEPTPhase.
-                List<QIMsg> EPTPktcollection = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer && x.iMsgElements[0] != null && x.iMsgElements[0].ParamValue == 0x0E);
-
-                // If no EPT packet matches, this block is skipped and the else branch further down
-                // records the Error. For example, 12 packets give PASS, described with the first
-                // packet's start time. With 4 packets, this block records Error, and the else
-                // branch below then sets its own description and Error again.
-                if (EPTPktcollection.Count > 0)
-                {
-                    if (EPTPktcollection.Count >= 10)
-                    {
-                        qIEPTTest1.UpdateTestResult(TestResult.PASS);
-                        qIEPTTest1.UpdateTestDesc("Tester sent " + EPTPktcollection.Count + " EPT/ptxnfc packets before SS packet at " + StaticHelpers.FormatTime(EPTPktcollection.First().dStartTime, Units.MICRO));
-                        qITest.AddTest(qIEPTTest1);
-                    }
-                    else
-                    {
-                        qIEPTTest1.UpdateTestResult(TestResult.Error);
-                        qIEPTTest1.UpdateTestDesc("Tester failed to send 10 EPT/ptxnfc packets before SS packet");
-                        qITest.AddTest(qIEPTTest1);
-
-                    }
-                }
-                // Only a PASS on the EPT count lets the GRQ checks run, so with fewer than ten
-                // packets every later sub-result is left out.
+                // The EPT run and the GRQ checks further down are judged against the same request,
+                // the first GRQ/XCAP in capture order.
+                int requestIndex = qIvalidationhelper.qIMsgs.FindIndex(x => IsGRQXCAP(x));
+                QIMsg _QIMsgGRQXCAP = requestIndex >= 0 ? qIvalidationhelper.qIMsgs[requestIndex] : null;
+
+                CheckEPTRun(qIEPTTest1, qIvalidationhelper.qIMsgs, requestIndex);
+                qITest.AddTest(qIEPTTest1);
+
+                // Only a PASS on the EPT run lets the GRQ checks run, so after a run of fewer than
+                // ten packets every later sub-result is left out.
                 if (qIEPTTest1.TestResult == TestResult.PASS)
                 {
 
-                    // 0x31 is read as GRQ/CAP and 0x32 as GRQ/XCAP, as the result texts show, and
-                    // Find takes the first match in capture order.
+                    // 0x31 is read as GRQ/CAP, as the result texts show, and Find takes the first
+                    // match in capture order.
                     QIMsg _QIMsgGRQCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x31);
                     if (_QIMsgGRQCAP == null)
                     {
-                        QIMsg _QIMsgGRQXCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
                         // Here the GRQ/CAP sub-result passes only when a GRQ/XCAP is also found.
                         // If none is found, only the GRQ/XCAP Error is added and the GRQ/CAP
                         // sub-result is left out.
@@ -276,25 +266,100 @@
 
                     }
                 }
+
+            }
+            catch (System.Exception Ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verbose, testCase.TestId + " --> ValidateTest()" + Ex);
+
+            }
+
+            return Action;
+        }
+
+
+        /// <summary>
+        /// Decides the EPT sub-result from the longest run of EPT/ptxnfc packets ahead of the
+        /// GRQ/XCAP at requestIndex. A negative requestIndex means that no GRQ/XCAP was captured,
+        /// and the whole capture is searched then. Adding the sub-result is left to the caller.
+        /// </summary>
+        private void CheckEPTRun(QITestResult eptTest, List<QIMsg> msgs, int requestIndex)
+        {
+            QIMsg request = requestIndex >= 0 ? msgs[requestIndex] : null;
+            int endIndex = requestIndex >= 0 ? requestIndex : msgs.Count;
+            List<QIMsg> run = GetLongestEPTRun(msgs, endIndex);
+
+            string position = "";
+            if (request != null)
+            {
+                position = " before GRQ/XCAP packet at " + StaticHelpers.FormatTime(request.dStartTime, Units.MICRO);
+            }
+
+            if (run.Count >= RequiredEPTCount)
+            {
+                eptTest.UpdateTestResult(TestResult.PASS);
+                eptTest.UpdateTestDesc("Tester sent " + run.Count + " EPT/ptxnfc packets in a row" + position
+                                        + ", first at " + StaticHelpers.FormatTime(run.First().dStartTime, Units.MICRO)
+                                        + " and last at " + StaticHelpers.FormatTime(run.Last().dStartTime, Units.MICRO));
+            }
+            else
+            {
+                string desc = "Tester failed to send sequence of " + RequiredEPTCount + " EPT/ptxnfc packets" + position
+                                        + ", longest sequence is " + run.Count + " of " + msgs.Count(x => IsEPTPtxNfc(x)) + " captured";
+
+                int lateCount = msgs.Skip(endIndex).Count(x => IsEPTPtxNfc(x));
+                if (lateCount > 0)
+                {
+                    desc += ", " + lateCount + " sent after GRQ/XCAP packet";
+                }
+
+                QIMsg otherEPT = msgs.Take(endIndex).FirstOrDefault(x => x.msgType == MsgType.End_Power_Transfer && !IsEPTPtxNfc(x));
+                if (otherEPT != null)
+                {
+                    desc += ", first other EPT packet at " + StaticHelpers.FormatTime(otherEPT.dStartTime, Units.MICRO);
+                }
+
+                eptTest.UpdateTestResult(TestResult.Error);
+                eptTest.UpdateTestDesc(desc);
+            }
+
+            // The timing spans the run. With no EPT/ptxnfc packet ahead of the request, it points
+            // at the request instead.
+            if (run.Count > 0)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(eptTest, run.First().GlobalPktIndex, run.First().dStartTime, run.Last().dStopTime);
+            }
+            else if (request != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(eptTest, request.GlobalPktIndex, request.dStartTime, request.dStopTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest run of EPT/ptxnfc packets among the messages before endIndex, or an
+        /// empty list. Any other EPT packet ends a run; other message kinds do not.
+        /// </summary>
+        private List<QIMsg> GetLongestEPTRun(List<QIMsg> msgs, int endIndex)
+        {
+            List<QIMsg> longest = new List<QIMsg>();
+            List<QIMsg> current = new List<QIMsg>();
+            foreach (QIMsg msg in msgs.Take(endIndex).Where(x => x.msgType == MsgType.End_Power_Transfer))
+            {
+                if (IsEPTPtxNfc(msg))
+                {
+                    current.Add(msg);
+                    if (current.Count > longest.Count)
+                    {
+                        longest = current;
+                    }
+                }
                 else
                 {
-                    // Reached when the EPT count is zero or under ten; for counts of 1 to 9, the
-                    // description and result are set a second time here.
-                    qIEPTTest1.UpdateTestDesc("Tester failed to send sequence of 10 EPT/ptxnfc packets");
-                    qIEPTTest1.UpdateTestResult(TestResult.Error);
-                    qITest.AddTest(qIEPTTest1);
-                }
-
-            }
-            catch (System.Exception Ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verbose, testCase.TestId + " --> ValidateTest()" + Ex);
-
-            }
-
-            return Action;
-        }
-
+                    current = new List<QIMsg>();
+                }
+            }
+            return longest;
+        }
 
         /// <summary>
         /// Lists the three packet kinds the capture wait tracks, numbered 1 to 3: EPT and GRQ from
@@ -321,18 +386,35 @@
 
             return new StatusMessage(StatusMsgsList, 3);
         }
+
+        /// <summary>
+        /// True for an EPT packet whose first element is 0x0E.
+        /// </summary>
+        private static bool IsEPTPtxNfc(QIMsg msg)
+        {
+            return msg.msgType == MsgType.End_Power_Transfer && msg.iMsgElements[0] != null && msg.iMsgElements[0].ParamValue == 0x0E;
+        }
+
+        /// <summary>
+        /// True for a GRQ packet whose first element is 0x32, which is read as GRQ/XCAP.
+        /// </summary>
+        private static bool IsGRQXCAP(QIMsg msg)
+        {
+            return msg.msgType == MsgType.General_Request && msg.iMsgElements[0] != null && msg.iMsgElements[0].ParamValue == 0x32;
+        }
+
         /// <summary>
         /// Returns the first phase, in list order, that holds at least ten EPT packets whose first
         /// element is 0x0E, and stops at that match. It returns null when no phase qualifies or the
-        /// list is empty, and a null list throws in the foreach.
+        /// list is empty, and a null list throws in the foreach. Unlike in CheckEPTRun, the ten
+        /// packets need not be in a row.
         /// </summary>
         public QIPhaseControl finalEPTPhase(List<QIPhaseControl> qIPhaseControls)
         {
             QIPhaseControl _finalEPTPhase = null;
             foreach (QIPhaseControl phase in qIPhaseControls)
             {
-                if (phase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer && x.iMsgElements[0] != null
-                                        && x.iMsgElements[0].ParamValue == 0x0E).Count >= 10)
+                if (phase.qIMsgs.FindAll(x => IsEPTPtxNfc(x)).Count >= RequiredEPTCount)
                 {
                     _finalEPTPhase = phase;
                     break;
